The FHIR R4 DocumentReference we build contains empty or dangling pieces when source values are blank. A missing profile version leaves a profile ending in a bar. A document with no type coding still gets an empty type. A subject can be written without a reference, a blank medication request id becomes a reference to nothing, and an e-recipe access lacking its code or task id yields sub-extensions without a value. FHIR does not allow empty elements, so receivers may reject the bundle. Blank sources should leave their element out; complete documents must convert as they do today.

The conversion is meant to write an element only when there is something to put in it, but five spots break that rule in slightly different ways. In each one a blank source value still produces output: a canonical with a trailing bar, a concept with no coding, a reference with no target, or an extension with no value. FHIR requires every element to have either a value or children, so these are defects in the resource itself and not only untidy output.

The profile is the simplest case. The present expression always joins Profile and ProfileVersion with a bar, and the comment above it even admits that an empty version leaves the text ending in the bar. A canonical may carry a version after the bar or have no bar at all; a bar followed by nothing names no version. With a version of 1.0 the entry ends in |1.0, and it must keep doing so. With an empty version it ends in | today, and it should be the bare Profile.

I build that string before the object initializer. A conditional inside the nested initializer would also work, but it would bury the rule in the middle of the Meta block. A short local with one if reads better, and the comment can state the rule right where it applies. The rest of Meta, including the LastUpdated stamp, is not involved.

Type has a different cause. The initializer assigns a new CodeableConcept up front, and the loop over Codings only fills it when a coding's system is SystemUrlTypeDocument or SystemUrlTypeXDS. If Codings holds only a SystemUrlCategoryXDS coding, the category is written, but Type remains an object with no coding and no text. How that empty object is serialized depends on the library, and I do not want the correctness of the resource to rest on that.

So I drop the eager assignment and create the concept when the first type coding arrives. The alternative is to keep the eager object and set Type back to null after the loop if nothing was added. That gives the same result, but it creates a value only to take it away again. Creating it on first use keeps the decision next to the Add call, and since the null check runs per coding, a document with both a document-type and an XDS-type coding still gets a single Type with two codings in source order.

The branch now needs braces because it holds two statements. That matters for the else that follows: it must stay attached to the type check, so that a category coding still goes to Category and a coding of any other system is still dropped. I leave the copying of Code, Display, System and Version as it is. A coding with a system but no code is thin, but it is not an empty element, so it falls outside this problem.

The subject check looks at one property and writes another. It tests PatientIdentifier but assigns PatientIdentifierReference to Reference. If the id is P1 and the reference is empty, the result today is a Subject whose Reference is empty, which points at nobody. Under the new condition no Subject is written in that case.

I considered testing only PatientIdentifierReference, since that is the value written. But the reference is probably derived from the id, and if it is composed with a fixed prefix it could be non-empty even when the id is blank. Replacing the check could then introduce a dangling reference that the present code avoids. Requiring both values is safe either way: it only removes subjects that have no reference, and it never adds one that is absent today.

For the medication requests, the Any call counts entries and not usable entries. A list holding R7 and an empty string gives two related references today, MedicationRequest/R7 and MedicationRequest/ with nothing behind the slash. A list holding only an empty string even creates a Context for that one broken reference. I filter the blank ids first and ask Any of the filtered list, so the first input gives only MedicationRequest/R7 and the second gives no Context at all. Checking inside the loop alone would fix the first input but leave an empty Context for the second, which is the same fault one level up. The filter keeps the order of the remaining ids.

The e-recipe access is the largest piece. As soon as ERecipeAccess is not null, both sub-extensions are created, each wrapping its source in a FhirString whatever that source holds. With a Code of 777 and an empty TaskId, the second sub-extension has a Url and a value with nothing in it. An extension must carry either a value or nested extensions, so that one is invalid, and when both values are blank the outer extension contains nothing useful either.

I collect the sub-extensions in a local list, adding the code and then the task id, each only if it is not empty, and assign the resource's Extension only if the list has an entry. The example then keeps the code sub-extension and omits the task id one. I also thought about leaving out the whole access unless both values exist, since a recipient probably needs both to fetch the recipe. That would throw away a value which is written today, though, and whether half an access is acceptable is a decision for whoever fills the source object. Keeping what is present is the smaller and safer step. For a complete access the url, the nesting and the order of code before task id are the same as now.

The method has a real consumer in the bundle conversion, which puts its result straight into an entry's resource, so a defect here ends up in the whole bundle. The visible differences for consumers are a Type, Subject, Context or Extension that can now be null or empty where an empty shell used to be, and a profile without a bar. Code that reads Type.Coding without checking Type, or that splits the profile on the bar and expects two parts, would be affected. I still have to check for such readers, especially since the STU3 tests feed an R4 bundle into another wrapper.

I use the same IsNullOrEmpty check the method already relies on, so a string of spaces still counts as present. Treating whitespace as blank here would make these five spots stricter than the others, and it is better to leave that question alone. A null collection of request ids also behaves as before: it fails with an exception, now from the Where call, and I do not hide that.

Tests should pin both sides. A fully filled document should give the versioned profile, one Type, the Subject, each MedicationRequest reference in order and both sub-extensions with the code first. Then one case per gap: an empty version gives a profile with no bar, category-only codings leave Type null, an id without a reference leaves Subject null, R7 plus an empty id gives exactly one related entry, only blank ids leave Context null, and an access with one value gives one sub-extension while an access with none leaves Extension empty.

@@ -21,15 +21,19 @@
         public DocumentReference FhirDocumentReference(GalsavanDocumentReference galsavanDocumentReference)
         {
             // Meta.Profile holds one entry of the form profile|version built from the class-wide
-            // Profile and the instance ProfileVersion; an empty version leaves the text ending in
-            // the bar. The empty lists created here let later steps call Add without null checks.
+            // Profile and the instance ProfileVersion. Without a version the bar is left out too,
+            // because a canonical ending in a bar is malformed.
+            var profile = GalsavanDocumentReference.Profile;
+            if (!galsavanDocumentReference.ProfileVersion.IsNullOrEmpty())
+                profile = $"{profile}|{galsavanDocumentReference.ProfileVersion}";
+
+            // The empty lists created here let later steps call Add without null checks.
             var fhirDocumentReference = new DocumentReference
             {
                 Id = galsavanDocumentReference.Identifier,
                 Meta = new Meta
                 {
-                    Profile = new List<string>(new[]
-                        {$"{GalsavanDocumentReference.Profile}|{galsavanDocumentReference.ProfileVersion}"}),
+                    Profile = new List<string> { profile },
                     LastUpdated = DateTime.Now
                 },
                 Author = new List<ResourceReference>(),
@@ -38,7 +42,6 @@
                 Date = galsavanDocumentReference.Date,
                 RelatesTo = new List<DocumentReference.RelatesToComponent>(),
                 Status = DocumentReferenceStatus.Current,
-                Type = new CodeableConcept(),
             };
 
             // MasterIdentifier takes the version-specific id and Identifier the
@@ -60,10 +63,15 @@
 
             // Codings are routed by system: document-type and XDS-type systems join the single
             // Type concept, the XDS category system gets one new Category concept per coding, and
-            // codings with any other system are dropped.
+            // codings with any other system are dropped. Type is created with its first coding, so
+            // a document without a type coding has no Type instead of an empty one.
             foreach (var galsavanCoding in galsavanDocumentReference.Codings)
                 if (galsavanCoding.System == GalsavanDocumentReference.SystemUrlTypeDocument ||
                     galsavanCoding.System == GalsavanDocumentReference.SystemUrlTypeXDS)
+                {
+                    if (fhirDocumentReference.Type == null)
+                        fhirDocumentReference.Type = new CodeableConcept();
+
                     fhirDocumentReference.Type.Coding.Add(new Coding
                     {
                         Code = galsavanCoding.Code,
@@ -71,6 +79,7 @@
                         System = galsavanCoding.System,
                         Version = galsavanCoding.Version
                     });
+                }
                 else
                 if (galsavanCoding.System == GalsavanDocumentReference.SystemUrlCategoryXDS)
                     fhirDocumentReference.Category.Add(new CodeableConcept
@@ -87,7 +96,10 @@
                         }
                     });
 
-            if (!galsavanDocumentReference.PatientIdentifier.IsNullOrEmpty())
+            // The subject needs the patient id and the reference that is actually written; with
+            // either one missing it would point at nobody.
+            if (!galsavanDocumentReference.PatientIdentifier.IsNullOrEmpty() &&
+                !galsavanDocumentReference.PatientIdentifierReference.IsNullOrEmpty())
                 fhirDocumentReference.Subject = new ResourceReference
                 {
                     Reference = galsavanDocumentReference.PatientIdentifierReference
@@ -136,12 +148,15 @@
                         }
                     });
 
-            // Context is created only when there is at least one request id; each id becomes a
-            // relative reference, so id R7 gives MedicationRequest/R7.
-            if (galsavanDocumentReference.MedicationRequestIdentifiers.Any())
+            // Empty request ids are skipped, and Context is created only when at least one id
+            // remains; each id becomes a relative reference, so id R7 gives MedicationRequest/R7.
+            var medicationRequestIdentifiers = galsavanDocumentReference.MedicationRequestIdentifiers
+                .Where(requestIdentifier => !requestIdentifier.IsNullOrEmpty())
+                .ToList();
+            if (medicationRequestIdentifiers.Any())
             {
                 fhirDocumentReference.Context = new DocumentReference.ContextComponent();
-                foreach (var requestReference in galsavanDocumentReference.MedicationRequestIdentifiers)
+                foreach (var requestReference in medicationRequestIdentifiers)
                     fhirDocumentReference.Context.Related.Add(new ResourceReference
                     {
                         Reference = $"MedicationRequest/{requestReference}"
@@ -161,31 +176,37 @@
                         }
                     });
 
-            // The e-recipe access is written as one complex extension with two string
-            // sub-extensions, code then task id; a new Extension list is assigned here, so it
-            // becomes the resource's only top-level extension.
+            // The e-recipe access is written as one complex extension with a string sub-extension
+            // for each value that is present, code then task id. With neither value nothing is
+            // written, since an extension must carry a value or sub-extensions. A new Extension
+            // list is assigned here, so it becomes the resource's only top-level extension.
             if (galsavanDocumentReference.ERecipeAccess != null)
             {
-                fhirDocumentReference.Extension = new List<Extension>();
-
-                Extension eRecipeAccesExtension =new Extension()
-                {
-                    Url = GalsavanDocumentReference.ExtensionUrlERecipeAccess,
-                    Extension = new List<Extension>()
-                };
-                Extension eRecipeAccesExtensionCode =new Extension()
-                {
-                    Url = GalsavanDocumentReference.ExtensionUrlERecipeAccessCode,
-                    Value = new FhirString(galsavanDocumentReference.ERecipeAccess.Code)
-                };
-                Extension eRecipeAccesExtensionTaskId =new Extension()
-                {
-                    Url = GalsavanDocumentReference.ExtensionUrlERecipeAccessTaskId,
-                    Value = new FhirString(galsavanDocumentReference.ERecipeAccess.TaskId)
-                };
-                eRecipeAccesExtension.Extension.Add(eRecipeAccesExtensionCode);
-                eRecipeAccesExtension.Extension.Add(eRecipeAccesExtensionTaskId);
-                fhirDocumentReference.Extension.Add(eRecipeAccesExtension);
+                var eRecipeAccessSubExtensions = new List<Extension>();
+
+                if (!galsavanDocumentReference.ERecipeAccess.Code.IsNullOrEmpty())
+                    eRecipeAccessSubExtensions.Add(new Extension
+                    {
+                        Url = GalsavanDocumentReference.ExtensionUrlERecipeAccessCode,
+                        Value = new FhirString(galsavanDocumentReference.ERecipeAccess.Code)
+                    });
+
+                if (!galsavanDocumentReference.ERecipeAccess.TaskId.IsNullOrEmpty())
+                    eRecipeAccessSubExtensions.Add(new Extension
+                    {
+                        Url = GalsavanDocumentReference.ExtensionUrlERecipeAccessTaskId,
+                        Value = new FhirString(galsavanDocumentReference.ERecipeAccess.TaskId)
+                    });
+
+                if (eRecipeAccessSubExtensions.Any())
+                    fhirDocumentReference.Extension = new List<Extension>
+                    {
+                        new Extension
+                        {
+                            Url = GalsavanDocumentReference.ExtensionUrlERecipeAccess,
+                            Extension = eRecipeAccessSubExtensions
+                        }
+                    };
             }
             return fhirDocumentReference;
         }
